The disassembler misreads opcodes that have no entry in their instruction table. The opcode text plus a tab is searched anywhere in the table string. A one-digit opcode such as ED 04 can therefore land on the tail of another entry, such as 44, and come out as an unrelated instruction. An opcode that is missing entirely leaves the instruction text unset. Undefined opcodes should decode sensibly. After DD or FD, only the prefix should become a "nop", with the next byte decoded on its own. In the other tables the bytes read should form one "nop". Debugger listings depend on this.

Both decoders find a mnemonic the same way. They take the opcode as uppercase hex without padding, append a tab, and call IndexOf on the whole table string for the current RR. If something is found, the template is cut from two characters after the match up to the next carriage return. If nothing is found, disas.Instrukce keeps whatever value a new Disassembly has. The d, nn, n and PC+e steps then run on that value, and InstructionStarts is marked for the bytes counted so far.

The first weakness is that the match is not anchored to anything. A key such as "4\t" for opcode 04 is only two characters. IndexOf happily finds it inside "44\t", at the second 4. The main and CB tables probably list every opcode in order, so the real line comes first there and this rarely matters. The ED and DD/FD tables are sparse. For ED 04 the ED table has no line 04, but it probably has a line 44 for NEG. The search lands on the last two characters of "44\t", m + 2 points just past the tab, and the listing shows that line's template for a byte that really does nothing. DD 00 behaves the same way: "0\t" probably lands on the tail of a DD entry ending in 0, such as 70. That template has a d in it, so the decoder even reads the next byte as a displacement and the listing drifts out of step with the real code.

The second weakness is the true miss, where m is -1. Then nothing is assigned, and I cannot be sure what the operand steps do with the default Instrukce. The method still marks InstructionStarts and reports an address after the instruction that stops after the opcode. Whatever the default, a listing line without a mnemonic is not a useful answer for a byte the CPU executes.

For the anchoring, I move the lookup into one private helper that both decoders call. It walks every occurrence of the key and accepts one only where it starts a line: at index 0, or right after a '\n' or '\r'. I don't know for sure whether single-digit opcodes are stored as "A\t" or "0A\t". The existing comment says the lookup key is "A" followed by a tab, and the m + 2 slicing gives the same template in both layouts. So the helper also accepts a one-digit key that sits right after a '0' which itself starts a line. The template is still cut from m + 2, where m is the position of the key, so every entry that matches today yields exactly the same text. That includes the leading tab on two-digit entries that the RST test relies on when it looks for "RST" at index 1.

I considered padding the key to two digits instead. That only works if the tables use "0A" style codes, and if they don't, every low opcode would stop matching. Searching for "\n" + key has the opposite problem for the very first line, which has no newline before it. The helper with an explicit line-start check copes with both layouts and the first line, so I prefer it.

While the slicing moves into the helper, I also cover the last line of a table. If no carriage return follows the template, IndexOf("\r", m) returns -1 and Substring would throw. The helper cuts to the end of the table in that case. That belongs to the same question of finding an opcode's entry reliably.

For the miss, the code already has a precedent. When DD or FD is followed by another DD or FD, the first prefix is shown as a lone "nop", and the next address points at the following byte. AllInstr holds only the prefix, and the method returns before the operand steps and before InstructionStarts is touched. A DD or FD in front of an opcode the index tables do not know works the same way on the CPU: the prefix has no effect and the following instruction runs normally. So for RR 2 and 5 I return "nop" for the prefix alone. AllInstr (GS_AllInstr in GS_Decode) is reset to that one byte, read again from Address, and the next address is Address + 1, wrapped. The next call then decodes the plain instruction from the main table.

In the other tables, a missing entry means the bytes up to and including the opcode form one unit. An undefined ED opcode is a two-byte no-op on the CPU. For those cases I move i past the opcode, wrap it, and return "nop" with that as the next address. The byte text already holds every byte read, except in the DD CB and FD CB forms. There the opcode byte is normally appended only in the displacement step, so the fallback appends it itself.

The early return matters for a reason that is easy to miss: "nop" contains a lowercase n. If the fallback text flowed on into the operand steps, the single-byte n step would find that n, read another byte and splice it into the word. Returning straight away, as the doubled-prefix path does, avoids that. It also leaves InstructionStarts untouched, which the field's own comment already promises for the early "nop" returns. I extend that comment, the opening description and the comment on the lookup key so they mention unknown opcodes and the line-start rule.

Two examples. For ED 04 at 8000h, the present lines probably produce the NEG template with a next address of 8002h. With the change, the helper rejects the match inside "44\t" because the character before it is '4', finds no other occurrence and returns null. The decoder then gives "nop" with 8002h as the next address and AllInstr "ED 04 " in hex mode. For DD 00 at 8000h, the present lines probably show an indexed load and skip a displacement byte. The new lines give "nop" with 8001h as the next address and AllInstr "DD ". The following call decodes 00 from the main table.

Some things stay as they are. Data directives are untouched. RST rewriting in hex mode happens only once a template has been found, exactly as before. The call from the Z80 code that uses the two-argument Decode still gets a Disassembly for every address, now with a mnemonic for opcodes that previously had none. GS_Decode gets the same treatment through GS_Z80.peekb_debug and GS_AllInstr, because it reads the same shared tables and has the same flaw.

One assumption still has to be checked against InstructionTable: that each entry begins at a line start with no leading spaces. The existing slicing to the next "\r" suggests line-per-entry text, but if entries were indented, every lookup would miss and everything would decode as "nop". A test should pin this down. Every opcode of the main and CB tables should still return the same template text as before. ED 04 and DD 00 should give the "nop" results above. A one-digit opcode in a sparse table must not borrow a two-digit neighbour. A template on the final line of a table without a trailing carriage return should decode without throwing.

@@ -3,7 +3,8 @@
  * text into token bytes. Decode reads bytes through Z80.peekB_Fast; if LnxCompiler RAM info marks
  * an address as data, it can emit a DEFB or DEFW directive. Otherwise it folds the DD, FD, CB and
  * ED prefixes into a table index, finds a mnemonic template in InstructionTable.SeznamInstrukci by
- * opcode, and fills the d, nn, n and PC+e placeholders from the bytes that follow. GS_Decode runs
+ * opcode, and fills the d, nn, n and PC+e placeholders from the bytes that follow; an opcode the
+ * table has no line for is shown as "nop". GS_Decode runs
  * the same steps but reads through GS_Z80.peekb_debug. The static fields are shared: HEX picks the
  * number base for every HexNehex formatter, AllInstr and GS_AllInstr keep the hex bytes of the
  * last decoded instruction, and InstructionStarts records where instructions begin.
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// One entry per 64K address: a decode sets its first byte to 0 and each further byte it
-        /// counts to 255. Data directives and the early "nop" returns leave the map untouched.
+        /// counts to 255. Data directives and the early "nop" returns, for doubled prefixes and for
+        /// opcodes with no table entry, leave the map untouched.
         /// </summary>
         public static int[] InstructionStarts = new int[0x10000];
         /// <summary>
@@ -314,7 +316,8 @@
                 BytesCount++;
             }
 
-            // Uppercase hex without padding, so opcode 0Ah is looked up as "A" followed by a tab.
+            // Uppercase hex without padding, so opcode 0Ah is looked up as "A" followed by a tab;
+            // the lookup accepts that key only at a line start or right after a leading 0.
             string iff = ifbyte.ToString("X");
 
             int d = -1;
@@ -329,25 +332,42 @@
                 iff = ifbyte.ToString("X");
             }
             // The table is searched as one string: the opcode text followed by a tab marks the
-            // entry, and the template runs to the next carriage return.
-            int m = InstructionTable.SeznamInstrukci[RR].IndexOf(iff + "\t");
-            int m2;
-            if (m >= 0)
-            {
-                // The template starts two characters after the match; any tab left at its front is
-                // removed at the end of the method, which is why the RST test below expects "RST"
-                // at index 1.
-                m = m + 2;
-                m2 = InstructionTable.SeznamInstrukci[RR].IndexOf("\r", m);
-                disas.Instrukce = InstructionTable.SeznamInstrukci[RR].Substring(m, m2 - m);
+            // entry only where it starts a line, and the template runs to the next carriage return.
+            // The template starts two characters after the match; any tab left at its front is
+            // removed at the end of the method, which is why the RST test below expects "RST" at
+            // index 1.
+            string template = FindTemplate(RR, iff);
+            // An opcode with no entry gets no operands. After DD or FD the prefix alone is a "nop"
+            // and the next byte is decoded on its own, as with doubled prefixes; in the other
+            // tables the bytes read so far, opcode included, form one "nop". Returning here also
+            // keeps the n step from treating the n of "nop" as an operand.
+            if (template == null)
+            {
+                disas.Instrukce = "nop";
                 disas.InstrukceDisassebled = disas.Instrukce;
-                // In hex mode RST shows its target from opcode bits 3..5: FFh & 38h = 38h gives
-                // "RST 38", and the plain text form gets an "h" suffix.
-                if (HEX && disas.Instrukce.IndexOf("RST") == 1)
-                {
-                    disas.Instrukce = "\tRST " + (ifbyte & 0x38).ToString("X2");
-                    disas.InstrukceDisassebled = disas.Instrukce + "h";
-                }
+                if (RR == 2 || RR == 5)
+                {
+                    AllInstr = HexNehex2(Z80.peekB_Fast(Address)) + " ";
+                    disas.AdresaNasledujiciInstrukce = (Address + 1) & 65535;
+                }
+                else
+                {
+                    if (RR == 3 || RR == 6) AllInstr += (HexNehex2(ifbyte)) + " ";
+                    i++;
+                    i &= 65535;
+                    disas.AdresaNasledujiciInstrukce = i;
+                }
+                return disas;
+            }
+            int m;
+            disas.Instrukce = template;
+            disas.InstrukceDisassebled = disas.Instrukce;
+            // In hex mode RST shows its target from opcode bits 3..5: FFh & 38h = 38h gives
+            // "RST 38", and the plain text form gets an "h" suffix.
+            if (HEX && disas.Instrukce.IndexOf("RST") == 1)
+            {
+                disas.Instrukce = "\tRST " + (ifbyte & 0x38).ToString("X2");
+                disas.InstrukceDisassebled = disas.Instrukce + "h";
             }
             // Moves past the opcode byte; every operand read below starts from here.
             i++;
@@ -526,6 +546,42 @@
 
 
 
+        /// <summary>
+        /// Finds the template for the opcode text iff in table RR, or returns null when the table
+        /// has no line for it. A match counts only at the start of a line, or for a one-digit
+        /// opcode right after a "0" that starts the line, so "4\t" never matches inside "44\t".
+        /// The template is cut from two characters after the match to the next carriage return,
+        /// or to the end of the table for its last line.
+        /// </summary>
+        private static string FindTemplate(int RR, string iff)
+        {
+            string table = InstructionTable.SeznamInstrukci[RR];
+            string key = iff + "\t";
+            int m = table.IndexOf(key);
+            while (m >= 0)
+            {
+                bool atStart = IsLineStart(table, m);
+                if (!atStart && iff.Length == 1 && m > 0 && table[m - 1] == '0')
+                {
+                    atStart = IsLineStart(table, m - 1);
+                }
+                if (atStart)
+                {
+                    int start = m + 2;
+                    int end = table.IndexOf("\r", start);
+                    if (end < 0) end = table.Length;
+                    return table.Substring(start, end - start);
+                }
+                m = table.IndexOf(key, m + 1);
+            }
+            return null;
+        }
+
+        private static bool IsLineStart(string table, int pos)
+        {
+            return pos == 0 || table[pos - 1] == '\n' || table[pos - 1] == '\r';
+        }
+
         //
         // GAME SNAP DECODE STRUCT
         //
@@ -656,20 +712,33 @@
 
 
             // The lookup reads the same shared tables as Decode, so the template format rules
-            // described there apply here too.
-            int m = InstructionTable.SeznamInstrukci[RR].IndexOf(iff + "\t");
-            int m2;
-            if (m >= 0)
-            {
-                m = m + 2;
-                m2 = InstructionTable.SeznamInstrukci[RR].IndexOf("\r", m);
-                disas.Instrukce = InstructionTable.SeznamInstrukci[RR].Substring(m, m2 - m);
+            // described there apply here too, including the "nop" for opcodes with no entry.
+            string template = FindTemplate(RR, iff);
+            if (template == null)
+            {
+                disas.Instrukce = "nop";
                 disas.InstrukceDisassebled = disas.Instrukce;
-                if (HEX && disas.Instrukce.IndexOf("RST") == 1)
-                {
-                    disas.Instrukce = "\tRST " + (ifbyte & 0x38).ToString("X2");
-                    disas.InstrukceDisassebled = disas.Instrukce + "h";
-                }
+                if (RR == 2 || RR == 5)
+                {
+                    GS_AllInstr = HexNehex2(GS_Z80.peekb_debug(Address)) + " ";
+                    disas.AdresaNasledujiciInstrukce = (Address + 1) & 0xFFFF;
+                }
+                else
+                {
+                    if (RR == 3 || RR == 6) GS_AllInstr += (HexNehex2(ifbyte)) + " ";
+                    i++;
+                    i &= 0xFFFF;
+                    disas.AdresaNasledujiciInstrukce = i;
+                }
+                return disas;
+            }
+            int m;
+            disas.Instrukce = template;
+            disas.InstrukceDisassebled = disas.Instrukce;
+            if (HEX && disas.Instrukce.IndexOf("RST") == 1)
+            {
+                disas.Instrukce = "\tRST " + (ifbyte & 0x38).ToString("X2");
+                disas.InstrukceDisassebled = disas.Instrukce + "h";
             }
 
             i++;
